On the distributed portgroup page of the add virtual NIC wizard, validation mixes its checks together. A user can answer one or more migration warnings for the first adapters, only to be told that a later checked adapter has no portgroup, and must then answer the same warnings again. A missing portgroup should be reported before any warning appears. A validation that fails should also leave the adapter-to-network choices kept for the summary as the last successful validation set them. The existing warnings, their texts, their relative order and the resulting host configuration should stay the same.

ValidateData does three jobs in a single pass over the rows. For each checked row it looks for a missing portgroup, asks the user to accept the loss of vMotion and HA settings, and then builds the virtual NIC config. Since one loop carries all of this, what the user sees depends on the order of the rows rather than on what kind of problem each row has.

The flaw shows as soon as two rows need different things. The missing-portgroup test compares `item.SubItems[3].Text` with `mSelectPortgroups`, and it runs only when the loop reaches that row. Any vMotion row above it has already been through `Util.ConstructVNicConfigChangeWarning` and possibly a Yes/No dialog. The answer given there is not kept, because the error returns `PageValidationResult.Failure` and the next attempt starts at the first row again.

Take a list with vmk0 checked, of vMotion type and with a portgroup named "dv-A" chosen, and vmk1 checked but still showing the placeholder. Suppose the helper gives a non-empty warning for vmk0. Today the user sees that warning, answers Yes, then gets the NoPGError message and a combo editor opened on vmk1. After choosing a portgroup and pressing Next again, the vmk0 warning comes back. With the new order the first attempt shows only the NoPGError message, and the second shows the vmk0 warning once.

A quieter effect of the same structure sits in `mConsoleVnicToNetworkMap` and `mVmkVnicToNetworkMap`. Both are cleared before the loop, and the rows then do their prompting, so a failure halfway leaves them empty or filled only for the rows before the failing one. The wizard's `NetworkConfig`, however, is assigned only after the iSCSI prompt. After a failure, the maps and the stored configuration can therefore describe two different selections.

In the example above, suppose an earlier pass succeeded with both adapters on "dv-A", and the user comes back and puts vmk1 on the placeholder. Today the next validation clears the maps, probably adds vmk0 again once its warning is accepted, and stops at vmk1, while `NetworkConfig` still holds both adapters. In the new flow the check fails before the maps are touched, so they still hold both entries and agree with the stored configuration.

I want ValidateData to settle every question that can fail the page before it clears or builds anything. Three steps come first: all checked rows have a portgroup, all vMotion changes are accepted, and the iSCSI migration is accepted. Only then does it create the `NetworkConfig` and run the building loop. Joining the three with a short-circuit condition gives the order directly, since a later prompt is never reached once an earlier step returns false.

A smaller alternative is to keep the single loop and put a separate scan for the placeholder in front of it. That cures the repeated warning but leaves the map problem, because a declined vMotion warning on the second row would still arrive after the maps were cleared and the first row recorded. Filling temporary maps and swapping them in at the end would also work, but it would keep prompting and building tangled together, and that tangle is the cause of both symptoms.

I also considered gathering all the vMotion warnings into one dialog. That would change what the user is asked, since each dialog carries the adapter's name in its caption through `info.VnicName`, and a combined one would need wording that may not exist in the resources. One prompt per adapter stays, in row order, with the same text, buttons and default answer. The same goes for the single iSCSI prompt that follows them.

The missing-portgroup step keeps its present manners. It reports the first checked row that shows the placeholder, opens the editor in column 3 of that row and fails. Two rows without a portgroup still lead to one message and one opened editor, not two. Unchecked rows are ignored, just as the loop ignores them today through its `isChecked` test.

The vMotion step skips rows that are unchecked or of another type and otherwise does what the present block does. It still fetches the config twice and switches off `VMotionEnabled` and `HAEnabled` on the second copy only. Comparing one object with itself would make the warning meaningless if the helper hands out a shared instance, and whether it does is something I would have to check, so the double fetch stays as it is.

The iSCSI step can be simpler than the flag it replaces. Today `needToWarnMigrationIscsiVnic` is set inside the loop and read after it. In its own method, the first checked vMotion row with `info.IscsiStatus.IsBound` raises the question and its answer is the result. With two bound adapters there is still exactly one dialog, and with none there is no dialog and the step passes. It reads the status only for vMotion rows, which keeps the present restriction.

Each step walks `mListVNics.Items` and asks `IsCheckboxChecked` for itself, and the building loop keeps its own `isChecked` block. A shared list of checked rows would spare a few lines, but it would mean reshaping the whole building section for no gain to the user. The list holds only the adapters of one host, so the extra walks cost nothing worth weighing.

Two comments need mending along with the code. The one on `mConsoleVnicToNetworkMap` says it is rebuilt on every ValidateData, which stops being true when a failed attempt leaves it alone. The summary on ValidateData should state the order of the checks. It should also say that the question about missing physical NICs never fails the page, because the wording about every prompt passing before the config is stored does not fit that last one.

A test should pin the order with a vMotion row that produces a warning above a checked row on the placeholder: one error, no warning, Failure, and maps and `NetworkConfig` unchanged. Swapping the rows should give the same outcome. A second case should decline the vMotion prompt on the second of two rows after an earlier success and find the earlier map entries intact. A third should accept everything with two bound adapters and find one iSCSI prompt, Success, and both adapters present in the stored config and the map.

@@ -51,8 +51,9 @@
       private StringCollection mPGKeys;
       private DistributedVirtualSwitch mDVS;
       /// <summary>
-      /// Vnic name to chosen network name for service console NICs; rebuilt on every ValidateData
-      /// and read by AddSummaryItems.
+      /// Vnic name to chosen network name for service console NICs; rebuilt by ValidateData once
+      /// its checks have passed, so a failed validation keeps the earlier entries, and read by
+      /// AddSummaryItems.
       /// </summary>
       private Dictionary<string, string> mConsoleVnicToNetworkMap;
       private Dictionary<string, string> mVmkVnicToNetworkMap;
@@ -357,9 +358,11 @@
       }
 
       /// <summary>
-      /// Builds one edit config per checked row and, for rows on a standard switch, a removal of
-      /// the old host portgroup. It returns Failure on a missing portgroup or a declined warning,
-      /// and sets NetworkConfig on the wizard only after every prompt passes.
+      /// Checks all rows first: a missing portgroup is reported before any warning is shown, and a
+      /// declined warning returns Failure with the maps and the wizard's NetworkConfig untouched.
+      /// Then builds one edit config per checked row and, for rows on a standard switch, a removal
+      /// of the old host portgroup. The final question about missing physical NICs never fails the
+      /// page.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
@@ -369,6 +372,15 @@
          {
             return PageValidationResult.Failure;
          }
+         // Everything that can fail the page is settled here, in this order, before any state
+         // changes.
+         if (!CheckPortgroupsChosen() ||
+            !ConfirmVMotionChanges(addNicWizard) ||
+            !ConfirmIscsiMigration())
+         {
+            return PageValidationResult.Failure;
+         }
+
          networkConfig = NetworkConfig.NewInstance();
          VirtualNic.ConfigArray consoleVnicCfgList = new VirtualNic.ConfigArray();
          VirtualNic.ConfigArray vmkVnicCfgList = new VirtualNic.ConfigArray();
@@ -378,7 +390,7 @@
          mConsoleVnicToNetworkMap.Clear();
          mVmkVnicToNetworkMap.Clear();
 
-         bool needToWarnMigrationIscsiVnic = false;
+         // Only builds the configuration; the checks above have already covered every row.
          foreach (ListViewItem item in mListVNics.Items)
          {
             VnicItemInfo info = (VnicItemInfo)mListVNics.GetItemTag(item); 
@@ -387,40 +399,6 @@
             if(isChecked)
             {
                String networkname = item.SubItems[3].Text;
-               // A checked row still showing the placeholder reopens its combo editor and stops
-               // validation.
-               if (networkname == mSelectPortgroups)
-               {
-                  Dialogs.ShowError(Localization.Resource.GetString("DVS.SelectDVPortsPage.NoPGError"));
-                  mListVNics.CreateTextBox(item, 3);
-                  return PageValidationResult.Failure;
-               }
-               if (info.Type == Util.PortGroupType.vMotion)
-               {
-                   // The config is fetched twice and only the second copy is changed, so the
-                   // warning compares current settings against ones with vMotion and HA turned
-                   // off; answering No aborts.
-                   Util.VNicConfig curVnicCfg = Util.GetVNicConfig(info.VNic.Device, addNicWizard.VnicManagerInfo);
-                   Util.VNicConfig newVnicCfg = Util.GetVNicConfig(info.VNic.Device, addNicWizard.VnicManagerInfo);
-                   newVnicCfg.VMotionEnabled = false;
-                   newVnicCfg.HAEnabled = false;
-
-                   string warning = Util.ConstructVNicConfigChangeWarning(curVnicCfg, newVnicCfg,
-                       mHost, true, true);
-                   if (!String.IsNullOrEmpty(warning) && DialogResult.No == Dialogs.ShowWarning(warning,
-                       String.Format(Localization.Resource.GetString("AddVnicWizard.SelectDVPortsPage.FtNicErrorCaption"), info.VnicName),
-                                                                            MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))
-                   {
-                       return PageValidationResult.Failure;
-                   }
-               
-                  // IscsiStatus comes from the async query; bound NICs are collected into a single
-                  // warning after the loop.
-                  if (info.IscsiStatus.IsBound)
-                  {
-                     needToWarnMigrationIscsiVnic = true;
-                  }
-               }
          
                // Edit operation that reconnects the device to the chosen DV portgroup key on this
                // switch.
@@ -461,16 +439,6 @@
             }
          }
 
-         // One combined iSCSI warning; No aborts before the config is stored.
-         if (needToWarnMigrationIscsiVnic &&
-            Dialogs.ShowWarning(Localization.Resource.GetString("DVS.SelectDVPortsPage.MigrateIscsiVnicWarning"),
-            Localization.Resource.GetString("DVS.SelectDVPortsPage.MigrateIscsiVnicCaption"),
-            MessageBoxButtons.YesNo,
-            MessageBoxDefaultButton.Button2)
-               == DialogResult.No)
-         {
-            return PageValidationResult.Failure;
-         }
          networkConfig.ConsoleVnic = consoleVnicCfgList;
          networkConfig.Vnic = vmkVnicCfgList;
          networkConfig.Portgroup = newHostPgCfgList;
@@ -518,6 +486,81 @@
             }
          }
          return isChecked;
+      }
+
+      /// <summary>
+      /// Returns false at the first checked row that still shows the placeholder, after reporting
+      /// it and reopening its combo editor.
+      /// </summary>
+      private bool CheckPortgroupsChosen()
+      {
+         foreach (ListViewItem item in mListVNics.Items)
+         {
+            if (IsCheckboxChecked(item) && item.SubItems[3].Text == mSelectPortgroups)
+            {
+               Dialogs.ShowError(Localization.Resource.GetString("DVS.SelectDVPortsPage.NoPGError"));
+               mListVNics.CreateTextBox(item, 3);
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Warns once per checked vMotion NIC whose settings would be lost by the move; returns false
+      /// as soon as one warning is answered with No.
+      /// </summary>
+      private bool ConfirmVMotionChanges(AddVirtualNicWizard addNicWizard)
+      {
+         foreach (ListViewItem item in mListVNics.Items)
+         {
+            VnicItemInfo info = (VnicItemInfo)mListVNics.GetItemTag(item);
+            if (!IsCheckboxChecked(item) || info.Type != Util.PortGroupType.vMotion)
+            {
+               continue;
+            }
+
+            // The config is fetched twice and only the second copy is changed, so the warning
+            // compares current settings against ones with vMotion and HA turned off.
+            Util.VNicConfig curVnicCfg = Util.GetVNicConfig(info.VNic.Device, addNicWizard.VnicManagerInfo);
+            Util.VNicConfig newVnicCfg = Util.GetVNicConfig(info.VNic.Device, addNicWizard.VnicManagerInfo);
+            newVnicCfg.VMotionEnabled = false;
+            newVnicCfg.HAEnabled = false;
+
+            string warning = Util.ConstructVNicConfigChangeWarning(curVnicCfg, newVnicCfg,
+               mHost, true, true);
+            if (!String.IsNullOrEmpty(warning) && DialogResult.No == Dialogs.ShowWarning(warning,
+               String.Format(Localization.Resource.GetString("AddVnicWizard.SelectDVPortsPage.FtNicErrorCaption"), info.VnicName),
+               MessageBoxButtons.YesNo,
+               MessageBoxDefaultButton.Button2))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Shows a single warning if any checked vMotion NIC is bound to iSCSI, however many are;
+      /// returns false when it is answered with No. IscsiStatus comes from the async query.
+      /// </summary>
+      private bool ConfirmIscsiMigration()
+      {
+         foreach (ListViewItem item in mListVNics.Items)
+         {
+            VnicItemInfo info = (VnicItemInfo)mListVNics.GetItemTag(item);
+            if (IsCheckboxChecked(item)
+               && info.Type == Util.PortGroupType.vMotion
+               && info.IscsiStatus.IsBound)
+            {
+               return DialogResult.No != Dialogs.ShowWarning(
+                  Localization.Resource.GetString("DVS.SelectDVPortsPage.MigrateIscsiVnicWarning"),
+                  Localization.Resource.GetString("DVS.SelectDVPortsPage.MigrateIscsiVnicCaption"),
+                  MessageBoxButtons.YesNo,
+                  MessageBoxDefaultButton.Button2);
+            }
+         }
+         return true;
       }
 
       private void AddSummaryItem(ListView listView, String text1, String text2)
